The arrow-key camera nudge uses fixed numbers: the camera moves 1 unit per second and stops 1 unit to either side, 0.4 above and 1 below the point where the key went down. These cannot be tuned per scene without changing code. The stop is also loose, because the last frame's step can carry the camera past the limit. We want the nudge speed and all four limits to be adjustable in the inspector, with today's values as defaults. The camera should stop exactly at each limit, and nonsensical negative values should be refused.

Today `Update` handles each of the four arrows with its own block. Each block sets the opposite direction's blocking flag and takes an anchor on the first frame of the press through `temAncoraX` or `temAncoraY`. Then, while the offset from the anchor is inside a hard-coded bound, it turns off `SmoothCamera2D` and calls `Translate` with `Time.deltaTime` times a hard-coded speed. The bounds are `< 1` for right, `> -1` for left, `< .4f` for up and `> -1` for down, and all four speeds are 1.

Two things are wrong with this. First, the numbers are literals buried in four places. A designer who wants a wider horizontal look-ahead, or a faster nudge, has to change the script, and that change affects every scene at once. Second, the bound is only checked before the step, never applied to the step. The comment above the right block admits this: with the anchor at 3.0, stepping stops once x reaches 4.0, "overshooting by at most one frame's step". At low frame rates that overshoot is visible, and the final position depends on frame timing instead of on the limit.

The four blocks are near copies of each other. They differ only in axis, sign and bound. Adding configurable limits and clamping to each copy would mean writing the same arithmetic four times with four chances to get a sign wrong. So I fold the per-frame movement into two helpers, `empurrarX` and `empurrarY`. Each takes a direction of 1 or -1, and the blocks in `Update` shrink to setting their opposite flag and calling the helper. I keep the flag handling in `Update` rather than moving it into the helpers. The flags are the part of this script with the subtlest behaviour, and `lancarBola`, `verificarBotao` and the key-up blocks all depend on exactly when they are set. Leaving those lines where they are means the blocking rules stay the same.

The new public fields are `velocidade`, `limiteDireita`, `limiteEsquerda`, `limiteCima` and `limiteBaixo`. Their defaults are 1, 1, 1, 0.4 and 1, so a component added fresh, or an existing one that picks up the new fields, behaves as before apart from the overshoot. The limits are stored as positive distances, not as signed offsets, so that a designer never has to remember that "down" is typed as a negative number. The horizontal ones sit next to `ancoraX` and the vertical ones next to `ancoraY`, which keeps each axis's data together in the inspector.

Inside the helper, the distance still available in the pressed direction is `limite - (position - anchor) * sentido`. For right, `sentido` is 1, so the camera moves while `limiteDireita - d > 0`, which is the old `d < 1` when the limit is 1. For left, `sentido` is -1, so it moves while `limiteEsquerda + d > 0`, the old `d > -1`. The vertical helper is the same with `limiteCima` and `limiteBaixo`. Inside that condition the helper does what the old block did: it disables `SmoothCamera2D` and translates. The step is now `Mathf.Min (Time.deltaTime * velocidade, restante)` times `sentido`, so the last step is cut to exactly what remains.

Here is an example with the camera at x = 3.98, the anchor at 3.0, right held and a frame of 0.05 seconds. The current code sees 0.98 < 1 and translates by 0.05, ending at 4.03. The new code computes a remaining distance of 0.02 and translates by 0.02, ending at 4.00. Vertically, with the anchor at 0, y at 0.38 and the same frame, up currently lands at 0.43. With the new lines it lands at 0.40.

One assumption carries over from the current code. `Translate` with three floats moves in the camera's local space, while the bound is checked against world `position`. The old stop condition already relied on local x and y lining up with world x and y, as they do for an unrotated 2D camera. The clamp relies on the same thing. I keep `Translate` rather than switching to setting the world position directly, because that would quietly change how a rotated camera moves, and this change is not about that.

Floating-point rounding after a clamped step can leave the remaining distance a hair above zero. The next frame then moves by that tiny amount, or finds it at or below zero and stops. Either way the camera sits at the limit to within rounding, which is far tighter than the old one-frame overshoot.

Once speed and limits are inspector fields, negative values become possible, and not all of them are harmless. A negative `velocidade` is the dangerous one. `Mathf.Min` would always pick the negative step, the camera would move away from the limit, the remaining distance would only grow, and the nudge would never stop while the key is held. A negative limit makes the remaining distance negative at the anchor, so that direction silently does nothing. I add an `OnValidate` that clamps all five fields to zero or above. It lives next to the empty `Start`, and it only runs when values change in the editor or the object loads. Nothing in play mode pays for it. A speed of exactly zero stays allowed: the camera then holds still with `SmoothCamera2D` switched off while the key is down, which is a coherent way to say "freeze on arrow".

I considered writing the limits as one `Vector2` per axis or a `Rect` around the anchor. Four named floats read more clearly in the inspector, and they match the four directions the flags already name. They also keep the helpers free of component picking.

Comments need to follow the code. The file header says the keys nudge the camera "a short way". It now says the nudge runs at `velocidade` up to the per-direction limits. The comment above the horizontal blocks drops the overshoot remark and describes the exact stop with the same 3.0 to 4.0 example. The vertical comment now says the -1 to +0.4 range holds for the defaults. The new fields and both helpers get summaries in the same `///` style the file uses for `verificarBotao` and `lancarBola`.

Nothing else changes. The key-up blocks, `verificarBotao`, `lancarBola` and `zerarBotoes` are untouched. So are the names other code may rely on: `cameraPrincipal`, `ancoraX`, `ancoraY` and the public `lancarBola`. The test code builds the component with `AddComponent<moverCamera>()`. Field initialisers give it the default speed and limits, so that still compiles and behaves as before.

A test should pin down three things. With default fields, anchor at 3.0 and a large enough accumulated time, holding right leaves x at exactly 4.0, not above it. A custom `limiteEsquerda` of 2 lets left travel to anchor minus 2. With `limiteCima` and `limiteBaixo` at their defaults, the vertical stops are still +0.4 and -1. A further case should cover `OnValidate`: setting `velocidade` to -1 and validating should leave it at 0.

@@ -1,5 +1,6 @@
 /*
- * Lets the arrow keys nudge the main camera a short way from where it was when the key went down.
+ * Lets the arrow keys nudge the main camera from where it was when the key went down, at velocidade
+ * units per second and no further than the per-direction limits set in the inspector.
  * SmoothCamera2D is switched off while a key nudges the camera and back on when the key is
  * released. Four flags block directions: holding an arrow blocks its opposite, and releasing it
  * blocks that same arrow until verificarBotao finds no arrow held. lancarBola blocks all four for
@@ -12,6 +13,15 @@
 
 	public GameObject cameraPrincipal;
 	public float ancoraX;
+	/// <summary>
+	/// Nudge speed in units per second, shared by all four directions.
+	/// </summary>
+	public float velocidade = 1f;
+	/// <summary>
+	/// How far right and left of ancoraX the camera may be nudged, as positive distances.
+	/// </summary>
+	public float limiteDireita = 1f;
+	public float limiteEsquerda = 1f;
 	/// <summary>
 	/// temAncoraX and temAncoraY record whether an anchor is already set for that axis, so the
 	/// anchor is taken only once per press.
@@ -27,64 +37,53 @@
 	bool down = false;
 	bool temAncoraY = false;
 	public float ancoraY;
+	/// <summary>
+	/// How far above and below ancoraY the camera may be nudged, as positive distances.
+	/// </summary>
+	public float limiteCima = .4f;
+	public float limiteBaixo = 1f;
 	bool tirandoTempo = false;
 
 	void Start () {
 
+	}
+
+	/// <summary>
+	/// Keeps the speed and limits from going negative in the inspector. A negative speed would push
+	/// the camera away from the limit and never stop; a negative limit would disable its direction.
+	/// </summary>
+	void OnValidate () {
+		velocidade = Mathf.Max (0, velocidade);
+		limiteDireita = Mathf.Max (0, limiteDireita);
+		limiteEsquerda = Mathf.Max (0, limiteEsquerda);
+		limiteCima = Mathf.Max (0, limiteCima);
+		limiteBaixo = Mathf.Max (0, limiteBaixo);
 	}
 	
 
 	void Update () {
 	
 		if (Input.anyKey) {
-			// Right moves 1 unit per second along the camera's local x until it is 1 unit past the
-			// anchor. Example: with the anchor at 3.0, stepping stops once x reaches 4.0,
-			// overshooting by at most one frame's step.
+			// Right and left move velocidade units per second along the camera's local x until it is
+			// limiteDireita past the anchor or limiteEsquerda short of it. The last step is cut short,
+			// so with the anchor at 3.0 and limiteDireita at 1 the camera stops exactly at 4.0.
 			if (Input.GetKey (KeyCode.RightArrow) && direita == false) {
 				esquerda = true;
-				if (temAncoraX == false) {
-					temAncoraX = true;
-					ancoraX = cameraPrincipal.transform.position.x;
-				}
-				if (cameraPrincipal.transform.position.x - ancoraX < 1) {
-					cameraPrincipal.GetComponent<SmoothCamera2D> ().enabled = false;
-					cameraPrincipal.transform.Translate (Time.deltaTime * 1, 0, 0);
-				}
+				empurrarX (1);
 			}
 			if (Input.GetKey (KeyCode.LeftArrow) && esquerda == false) {
 				direita = true;
-				if (temAncoraX == false) {
-					temAncoraX = true;
-					ancoraX = cameraPrincipal.transform.position.x;
-				}
-				if (cameraPrincipal.transform.position.x - ancoraX > -1) {
-					cameraPrincipal.GetComponent<SmoothCamera2D> ().enabled = false;
-					cameraPrincipal.transform.Translate (Time.deltaTime * -1, 0, 0);
-				}
+				empurrarX (-1);
 			}
-			// Up stops 0.4 above the anchor, while down stops 1 below it, so the vertical range
-			// runs from -1 to +0.4.
+			// Up stops limiteCima above the anchor and down stops limiteBaixo below it; with the
+			// defaults the vertical range runs from -1 to +0.4.
 			if (Input.GetKey (KeyCode.UpArrow) && up == false) {
 				down = true;
-				if (temAncoraY == false) {
-					temAncoraY = true;
-					ancoraY = cameraPrincipal.transform.position.y;
-				}
-				if (cameraPrincipal.transform.position.y - ancoraY < .4f) {
-					cameraPrincipal.GetComponent<SmoothCamera2D> ().enabled = false;
-					cameraPrincipal.transform.Translate (0, Time.deltaTime * 1, 0);
-				}
+				empurrarY (1);
 			}
 			if (Input.GetKey (KeyCode.DownArrow) && down == false) {
 				up = true;
-				if (temAncoraY == false) {
-					temAncoraY = true;
-					ancoraY = cameraPrincipal.transform.position.y;
-				}
-				if (cameraPrincipal.transform.position.y - ancoraY > -1) {
-					cameraPrincipal.GetComponent<SmoothCamera2D> ().enabled = false;
-					cameraPrincipal.transform.Translate (0, Time.deltaTime * -1, 0);
-				}
+				empurrarY (-1);
 			}
 		}
 
@@ -116,6 +115,40 @@
 			StartCoroutine (verificarBotao ());
 			cameraPrincipal.GetComponent<SmoothCamera2D> ().enabled = true;
 			temAncoraY = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes the x anchor on the first call of a press, then moves the camera one frame's step in
+	/// the given direction (1 right, -1 left), never past limiteDireita or limiteEsquerda.
+	/// </summary>
+	void empurrarX (float sentido) {
+		if (temAncoraX == false) {
+			temAncoraX = true;
+			ancoraX = cameraPrincipal.transform.position.x;
+		}
+		float limite = sentido > 0 ? limiteDireita : limiteEsquerda;
+		float restante = limite - (cameraPrincipal.transform.position.x - ancoraX) * sentido;
+		if (restante > 0) {
+			cameraPrincipal.GetComponent<SmoothCamera2D> ().enabled = false;
+			cameraPrincipal.transform.Translate (Mathf.Min (Time.deltaTime * velocidade, restante) * sentido, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Takes the y anchor on the first call of a press, then moves the camera one frame's step in
+	/// the given direction (1 up, -1 down), never past limiteCima or limiteBaixo.
+	/// </summary>
+	void empurrarY (float sentido) {
+		if (temAncoraY == false) {
+			temAncoraY = true;
+			ancoraY = cameraPrincipal.transform.position.y;
+		}
+		float limite = sentido > 0 ? limiteCima : limiteBaixo;
+		float restante = limite - (cameraPrincipal.transform.position.y - ancoraY) * sentido;
+		if (restante > 0) {
+			cameraPrincipal.GetComponent<SmoothCamera2D> ().enabled = false;
+			cameraPrincipal.transform.Translate (0, Mathf.Min (Time.deltaTime * velocidade, restante) * sentido, 0);
 		}
 	}
 
